In a scroll/whirl reel cell the win square can be hidden on its own, but it only comes back together with the symbol. Let callers reveal just the win square, leaving the symbol as it is, so win highlights can blink independently. A square with no sprite should stay hidden.

HideWinSquare sets the color of the Image on the cell's own object to (0, 0, 0, 0) and does not touch the symbol child. Nothing does the reverse for that Image alone. The symbol has ReShowImageSprite as its counterpart to hiding, while the background only returns through ReItemStatus, which restores both images. A caller that wants to flash the square around a symbol it has deliberately hidden therefore gets the symbol back too.

I add ReShowWinSquare next to HideWinSquare, named after the existing ReShowImageSprite. Giving ReItemStatus a parameter to skip the symbol would also work, but its purpose is a full reset, and a flag would blur that. Making the background visible whenever its sprite is assigned is worse still, because code that prepares a sprite on a hidden square would suddenly show it. A separate method leaves every present call with the result it has now. The color goes back to white, the same value the class already uses to bring images back, and the scale needs no attention because hiding only changes color.

One case deserves care: a Unity UI Image without a sprite draws a solid rectangle in its color, so turning it white would put a plain white block behind the symbol. I check the Image's sprite as well as the Image itself and leave the color alone when there is none. I read the sprite from the Image and not from a cached value, since the Image is what gets drawn.

Take a cell whose symbol and square are both at (0, 0, 0, 0). Today the full reset takes both to (1, 1, 1, 1); with the new method the square becomes (1, 1, 1, 1) and the symbol stays at (0, 0, 0, 0). If that square has no sprite, it stays at (0, 0, 0, 0) too. A test should pin down both cases, plus a hide and reveal that keeps the same background sprite. The header comment lists the ways of bringing images back, so it has to say which method restores what.

@@ -3,7 +3,8 @@
  * background or win square and its first child's Image is the symbol. Both sprite properties read
  * lazily from their Image on first access and cache the result, while their setters write to the
  * Image and update the cache. Hiding only sets the color to fully transparent, so sprite and scale
- * stay in place. ReShowImageSprite and ReItemStatus then bring the images back by restoring white.
+ * stay in place. ReShowImageSprite brings back the symbol, ReShowWinSquare the background, and
+ * ReItemStatus both, in each case by restoring white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,5 +118,17 @@
                 img.color = new Color (0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Makes the background image opaque again, undoing HideWinSquare only; the symbol child is
+        /// left as it is, hidden or not.
+        /// </summary>
+        internal void ReShowWinSquare () {
+            Image img = transform.GetComponent<Image> ();
+            // An Image without a sprite would draw as a plain white block, so it is left alone.
+            if (img != null && img.sprite != null) {
+                img.color = Color.white;
+            }
+        }
     }
 }
